Filling a layer stack table from code is awkward today: rows go in one raw pointer at a time, so every caller writes its own loop, and refilling a table means clearing it first and then looping. If the caller's row source fails halfway through that loop, the old rows are gone and the table is left half filled. Callers should be able to add a whole sequence of rows at once, exchange all rows for a new sequence, and create a new table already filled. A source that fails must leave the existing rows untouched. Existing calls keep working as they do now.

The table takes rows through AddRow, which accepts one nint and hands it unchanged to the native implementation. ClearRows is just as thin: it forwards to the native ClearRows. The class summary says the same thing, that rows are added with AddRow. So the smallest step a caller can take is also the only step on offer, and anything larger has to be assembled outside the class.

A layer stack table is by nature filled with a set of rows, one after the other, and refreshed when the board's stack changes. Both jobs turn into a loop in calling code. The loop itself is short, but the refresh has an order that matters: clear, then add. When the pointers come from a lazy sequence that builds each row on demand, the clearing happens before anybody knows whether the sequence can be read to its end.

Take a table holding the rows 0x10, 0x20 and 0x30, and a source that yields 0x40 and 0x50 and then throws. With the present members the caller calls ClearRows and loops over AddRow, so the three old rows are dropped, two new ones are passed on, and then the exception arrives. The table now has 0x40 and 0x50, which is neither the old state nor the wanted one, and no member here puts the old rows back.

With the new ReplaceRows the same source is read into a list first. The exception leaves ReadRows before the native ClearRows is called, so 0x10, 0x20 and 0x30 are still there and the caller can report the failure or try again. If the source instead yields 0x40 and 0x50 and ends normally, the table is cleared, the two pointers are passed on in that order, and the method returns 2.

AddRows follows the same rule without the clearing. For the table with three rows and the failing source, nothing is added at all, where a hand-written loop would have appended 0x40 and 0x50. For the source that ends normally, both are appended after the existing rows and the result is 2. I return the count because a lazy sequence does not tell its length, and the class offers no obvious cheap way to learn how many rows went in.

The third need is a new table that already holds its rows. A constructor taking a sequence looks like the natural form, but I prefer a static method beside CreateDefault. A constructor with a single reference-type parameter would compete with any other one-argument constructor when a call passes null, and a call that compiles today could stop compiling. A named static method cannot do that, and its name says what the argument is for.

CreateWithRows also reads the sequence before it creates anything. If the source throws, no native table has come into being, so there is nothing to release. After that it goes through the parameterless constructor and passes the rows one by one, so the result is the same as constructing a table and calling AddRow for each pointer. It does not clear first: whatever a freshly constructed table contains today, it contains here too, followed by the given rows.

I considered looping directly over the incoming sequence and calling ClearRows only when the first element arrives. That narrows the window but does not close it, because a failure at the second element still costs the old rows. Restoring the old rows after a failure would need the wrapper to remember every pointer it passed on, and that record would probably be wrong for tables whose rows came from elsewhere. Reading first needs no state and costs one short-lived list of pointers.

The guarantee has a limit that the documentation should state. It covers failures of the sequence, not failures of the native side. If the native AddRow throws at the second pointer, the first one is already in the table, and in ReplaceRows the old rows are already cleared. I cannot undo that from here without a native way to do so, and it is no worse than what a loop over AddRow gives now, so I say it in the remarks instead of pretending otherwise.

Pointer lifetime does not change. The comment in AddRow says the caller must keep the pointer valid for as long as the native table needs it, and the same holds for every element of a sequence. I point the parameter descriptions back to AddRow so that there is one rule and not several. One case deserves a check: a caller may hand ReplaceRows pointers that are already in the table. That probably works as it does with ClearRows followed by AddRow today, since the native calls are the same.

Edge values come out simply. An empty sequence makes AddRows a no-op that returns 0, and makes ReplaceRows equivalent to ClearRows, also with 0. A zero pointer inside the sequence is passed on as AddRow would pass it, because judging row pointers is not something this wrapper does now. A null sequence is refused by the List constructor with an ArgumentNullException, and since that happens in ReadRows it comes before any native call.

Two private helpers keep the three public members consistent. ReadRows makes the copy and PassRows does the native loop. Having the reading in a separate step makes the order visible in each public method: read, then touch the table. AddRow itself stays as it is, with its direct native call, so the behaviour of existing callers does not depend on the new code. The generic collection types need an import, and the class summary has to mention the new ways of adding rows, because it currently names only AddRow.

Nothing that other code relies on moves. The managed wrapper factory creates its instance through CreateDefault, which keeps its form, and the column classes only refer to the table type and its Implementation property, which also stay. The new members have names of their own, so no existing overload resolution changes. I also leave out any setting such as the unit from CreateWithRows: those are properties that can be set on the returned table.

A test should pin down the order of native calls more than the counts. With a recording implementation, ReplaceRows over 0x40 and 0x50 should produce one ClearRows followed by AddRow for 0x40 and then 0x50, and return 2. With the source that throws after two elements, neither ReplaceRows nor AddRows should reach the native table, and the exception should come out unchanged. An empty sequence should clear exactly once in ReplaceRows and do nothing in AddRows. For CreateWithRows, the failing source should show that no native table is requested.

@@ -4,6 +4,7 @@
 using Melnotro.Pcb.DataModel.Wrappers;
 using Melnotro.Edp.Interfaces;
 using RT_PCB;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -12,7 +13,11 @@
 /// </para>
 /// <para>
 /// Its <see cref="LayerStackTableColumns"/> collection holds the <see cref="LayerStackTableColumn"/> objects
-/// that define the columns of the table; rows are added with <see cref="AddRow"/>.
+/// that define the columns of the table; rows are added one at a time with <see cref="AddRow"/> or
+/// together with <see cref="AddRows"/>, and <see cref="ReplaceRows"/> exchanges all of them.
+/// </para>
+/// <para>
+/// <see cref="CreateWithRows"/> creates a new table that is already filled with rows.
 /// </para>
 /// </summary>
 
@@ -51,6 +56,26 @@
 
     internal static LayerStackTable CreateDefault()
         => new LayerStackTable(false , false);
+
+    /// <summary>
+    /// Creates a new table and fills it with the given rows.
+    /// </summary>
+    /// <param name="aRows">pointers to the rows, in the order in which they are added; each of them
+    /// must stay valid as described for <see cref="AddRow"/></param>
+    /// <returns>The new table.</returns>
+    /// <remarks>
+    /// The sequence is read to its end before the table is created, so a sequence that throws
+    /// leaves no native table behind.
+    /// </remarks>
+    public static LayerStackTable CreateWithRows(IEnumerable<nint> aRows)
+    {
+        // A method and not a constructor: a constructor taking only a sequence would compete with
+        // other one-argument constructors when null is passed.
+        List<nint> rows = ReadRows(aRows);
+        LayerStackTable table = new LayerStackTable();
+        table.PassRows(rows);
+        return table;
+    }
     
 	
 	
@@ -300,6 +325,27 @@
     }
 
 	/// <summary>
+    /// Replaces all the rows of the LayerStackTable with the given ones.
+	/// </summary>
+    /// <param name="aRows">pointers to the new rows, in the order in which they are added; each of
+    /// them must stay valid as described for <see cref="AddRow"/></param>
+    /// <returns>The number of rows passed to the table.</returns>
+    /// <remarks>
+    /// The sequence is read to its end before the old rows are cleared, so a sequence that throws
+    /// leaves the table as it was. A failure of the native table itself is not undone.
+    /// An empty sequence only clears the rows.
+    /// </remarks>
+    public int ReplaceRows(IEnumerable<nint> aRows)
+    {
+        // Reading has to come first; clearing before it would lose the old rows when the sequence
+        // fails halfway.
+        List<nint> rows = ReadRows(aRows);
+        Implementation.ClearRows();
+        PassRows(rows);
+        return rows.Count;
+    }
+
+	/// <summary>
     /// Adds the row to the LayerStackTable.
 	/// </summary>
     /// <param name="aRow">pointer to a row</param>	
@@ -308,6 +354,23 @@
         // aRow is a raw native pointer handed over unchanged; the caller must keep it valid for as
         // long as the native table needs it.
         Implementation.AddRow(aRow);
+    }
+
+	/// <summary>
+    /// Adds several rows to the LayerStackTable, after the rows it already has.
+	/// </summary>
+    /// <param name="aRows">pointers to the rows, in the order in which they are added; each of them
+    /// must stay valid as described for <see cref="AddRow"/></param>
+    /// <returns>The number of rows passed to the table.</returns>
+    /// <remarks>
+    /// The sequence is read to its end before the first row is added, so a sequence that throws
+    /// adds nothing. A failure of the native table itself is not undone.
+    /// </remarks>
+    public int AddRows(IEnumerable<nint> aRows)
+    {
+        List<nint> rows = ReadRows(aRows);
+        PassRows(rows);
+        return rows.Count;
     }
 
 
@@ -320,5 +383,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole sequence of row pointers without touching the native table, so that any
+    /// failure of the sequence shows up before the table is changed.
+    /// </summary>
+    private static List<nint> ReadRows(IEnumerable<nint> aRows)
+        => new List<nint>(aRows);
+
+    /// <summary>
+    /// Hands the row pointers to the native table, one after the other and unchanged.
+    /// </summary>
+    private void PassRows(List<nint> aRows)
+    {
+        foreach (nint row in aRows)
+        {
+            Implementation.AddRow(row);
+        }
+    }
+
 
 }
